Reading a damaged message can look like success. A module list with a negative count comes back as an empty list, and an address list whose bytes run out comes back shorter than its stated length. When a module list breaks off partway, a bare end-of-stream error leaves a half-filled list behind.

Negative counts should fail as invalid data, and a short address list as an end of stream. Errors for bad counts, short address lists and broken entries should say which collection failed and where. A failed read must leave the collection property as it was. Valid messages must read exactly as today.

Three Deserialize methods here read a collection: the module lists in SRF235HardwareState and AllSensorInputRequest, and the address array in MySubscribeRequestType. Each one reads a presence byte, returns early on 0, and then takes an int32 count at face value. Nothing compares that count with what a writer could have produced, so a damaged stream is noticed only if some later read happens to fail.

The module lists hide the problem best. The loop condition is i < arrayLength, so a negative count skips the body, and because the list is created before the loop the caller gets an empty list. The comments beside both loops even describe this as the outcome for zero or less. Zero is a legitimate empty collection, but a negative number cannot come from a list's Count, so treating the two alike turns a broken message into a believable report that there are no modules.

Take the bytes 01 FF FF FF FF given to SRF235HardwareState. The presence byte is 1 and the count is -1, so today Modules becomes an empty list and the method returns normally. With the new code the same bytes raise InvalidDataException with the text "SRF235HardwareState.Modules: invalid count -1", and Modules keeps whatever it held before. With 01 00 00 00 00 the result is still an empty list, since the check is strictly for values below zero.

The address array has a different gap. ReadBytes does not throw when the stream ends early; it returns what it found. With 01 03 00 00 00 70 72 in the collection part, the length says 3 but only two bytes follow, and I2CAddresses ends up as {112, 114}. The subscription then covers fewer addresses than the sender asked for, and nobody is told. I compare the returned length with the stated one and throw an EndOfStreamException saying "MySubscribeRequestType.I2CAddresses: stream ended after 2 of 3 addresses".

A list that breaks off partway does fail today, but poorly. Both loops assign the property first and then add a placeholder before reading each entry's presence byte. For 01 02 00 00 00 00 the first entry is absent and the second has no byte at all, so ReadByte throws while Modules already holds two nulls. Anyone who catches the exception and keeps the object sees a list that looks complete. The exception also says nothing about which list or which entry was being read.

So I want the list built in a local variable and assigned only once every entry has been read. That makes the property all or nothing without any cleanup code in a catch block. For the same six bytes the new text is "SRF235HardwareState.Modules: stream ended in entry 2 of 2", with the first exception kept as the inner one. I count entries from one in the message because it reads naturally next to the total.

The two module loops are the same apart from the property name, and both now need the count check, the local list and the rethrow. Writing that twice invites the copies to drift, so I put it in one small internal class, CollectionReader, with ReadCount for the int32 and ReadModules for the list. The address array shares only ReadCount, since its payload is raw bytes with no presence byte per item. Keeping the class internal adds nothing to the public surface; it carries no contract attribute, so the service summary probably ignores it, though that is worth checking once.

I choose the exception types with existing callers in mind. A stream that ends inside an entry already surfaces as EndOfStreamException from the BinaryReader, so I rethrow that same type with a better message, and a handler written for it still works. A negative count is not an end of stream, so InvalidDataException is the honest type. For the address array this replaces the ArgumentOutOfRangeException that ReadBytes throws for a negative length, which blames an argument when the message is at fault.

I considered clamping a negative count to zero, or keeping the short address array and marking it somehow. Both preserve the silence that is the actual trouble. I also considered an upper limit on the count, but nothing in these lines suggests a correct number, and any guess could reject a valid message. An oversized count runs into the end of the stream anyway, and that error now names the collection. For that reason I leave the new list unsized instead of allocating from an unverified number.

Some failures stay as they are. If the stream ends inside the four count bytes, ReadInt32 throws its own EndOfStreamException without a member name, which is already a clear enough failure and touches no property. Inside an entry, only EndOfStreamException is caught; if reading a timestamp fails with another type, that exception passes through unwrapped, and the property is still untouched because the assignment comes last. In the subscription request, inherited fields are probably filled before the addresses are reached, so I promise nothing beyond the collection property.

The byte layout does not move: the same presence byte, count and entries are consumed in the same order, so the reader ends at the same position after a valid message. Absent entries still hold their slot as null. Elsewhere in the program, operations wrap a Module or a ChangeI2CAddressRequest as a body, and a missing subscription body is replaced with a new MySubscribeRequestType; none of that depends on how a bad stream is treated. The comments that describe the lenient count and the placeholder step have to change, and the header should mention the stricter reading.

Tests should pin the three failing byte sequences above, checking the exception type, the message and that a previously set collection survives. The negative count and the cut-off list should also go through AllSensorInputRequest, expecting AllSensorInputRequest.UpdatedModules in the text. Alongside those I want round trips for an empty list, a list holding a module followed by null, and an empty address array, so that the stricter checks are shown to leave valid data alone.

@@ -4,7 +4,8 @@
  * type follows one pattern. CopyTo and Clone produce copies that share no mutable parts, and
  * Serialize and Deserialize write and read a compact binary form whose field order must match
  * exactly between the two. Lists and arrays are written as a presence byte, an int32 count, then
- * per-item presence bytes, so null and empty collections stay distinct across a round trip. Module
+ * per-item presence bytes, so null and empty collections stay distinct across a round trip. A
+ * negative count, or a stream that ends before the collection does, makes Deserialize throw. Module
  * is the element type inside both SRF235HardwareState and AllSensorInputRequest, and those two
  * hand each element's copying and binary work to Module.
  */
@@ -83,6 +84,47 @@
     }
 
     /// <summary>
+    /// Reads collections of the binary layout once their own presence byte has been read. The
+    /// member name passed in starts the text of the errors raised here.
+    /// </summary>
+    internal static class CollectionReader
+    {
+        /// <summary>
+        /// Serialize never writes a negative count, so one means the stream is damaged or the
+        /// reader stands at the wrong position.
+        /// </summary>
+        internal static int ReadCount(System.IO.BinaryReader reader, string member)
+        {
+            int count = reader.ReadInt32();
+            if( count < 0 )
+                throw new System.IO.InvalidDataException(string.Format("{0}: invalid count {1}", member, count));
+            return count;
+        }
+
+        /// <summary>
+        /// An absent entry keeps its slot as null. The list is returned only when every entry has
+        /// been read, so a caller never holds a partly filled one.
+        /// </summary>
+        internal static System.Collections.Generic.List<Module> ReadModules(System.IO.BinaryReader reader, string member)
+        {
+            int count = ReadCount(reader, member);
+            System.Collections.Generic.List<Module> modules = new System.Collections.Generic.List<Module>();
+            for( int i = 0; i < count; i++)
+            {
+                try
+                {
+                    modules.Add( reader.ReadByte() == 0 ? null : (Module)(new Module()).Deserialize(reader) );
+                }
+                catch( System.IO.EndOfStreamException ex )
+                {
+                    throw new System.IO.EndOfStreamException(string.Format("{0}: stream ended in entry {1} of {2}", member, i + 1, count), ex);
+                }
+            }
+            return modules;
+        }
+    }
+
+    /// <summary>
     /// SRF235Hardware State
     /// </summary>
     [DataContractAttribute]
@@ -178,21 +220,9 @@
             if( reader.ReadByte() == 0 )
                 return this;
 
-            int arrayLength;
-            // A count of zero or less skips the loop and yields an empty list rather than null.
-            arrayLength = reader.ReadInt32();
-            this.Modules = new System.Collections.Generic.List<Module>();
-            for( int i = 0; i < arrayLength; i++)
-            {
-                // A placeholder is added first so index i exists. An absent entry stays null, and
-                // a present one replaces the placeholder below.
-                this.Modules.Add( default(Module) );
-                if( reader.ReadByte() == 0 )
-                    continue;
-                // A fresh Module reads its own fixed field sequence from the stream, leaving the
-                // reader positioned at the next entry's presence byte.
-                this.Modules[i] = (Module)(new Module()).Deserialize(reader);
-            }
+            // A count of zero yields an empty list rather than null. If reading throws, Modules
+            // keeps its earlier value.
+            this.Modules = CollectionReader.ReadModules(reader, "SRF235HardwareState.Modules");
             return this;
         }        
     }
@@ -558,11 +588,13 @@
             if( reader.ReadByte() == 0 )
                 return this;
 
-            int arrayLength;
-            arrayLength = reader.ReadInt32();
-            // ReadBytes returns a shorter array if the stream ends early, so a truncated message
-            // gives fewer addresses rather than an exception here.
-            this.I2CAddresses = reader.ReadBytes(arrayLength);
+            int arrayLength = CollectionReader.ReadCount(reader, "MySubscribeRequestType.I2CAddresses");
+            // ReadBytes returns a shorter array if the stream ends early, so the length is checked
+            // before the array is kept; otherwise addresses would go missing unnoticed.
+            byte[] addresses = reader.ReadBytes(arrayLength);
+            if( addresses.Length != arrayLength )
+                throw new System.IO.EndOfStreamException(string.Format("MySubscribeRequestType.I2CAddresses: stream ended after {0} of {1} addresses", addresses.Length, arrayLength));
+            this.I2CAddresses = addresses;
             return this;
         }        
     }
@@ -810,28 +842,17 @@
         }        
         
         /// <summary>
-        /// A leading 0 returns without touching UpdatedModules. Otherwise each slot is first added
-        /// as null and then filled only when its presence byte is nonzero.
+        /// A leading 0 returns without touching UpdatedModules. Otherwise the whole list is read
+        /// before it is assigned, and a slot is null when its presence byte is zero.
         /// </summary>
         public virtual object Deserialize(System.IO.BinaryReader reader)
         {
             if( reader.ReadByte() == 0 )
                 return this;
 
-            int arrayLength;
-            // A count of zero or less produces an empty list, not null, because the list is
-            // created before the loop.
-            arrayLength = reader.ReadInt32();
-            this.UpdatedModules = new System.Collections.Generic.List<Module>();
-            for( int i = 0; i < arrayLength; i++)
-            {
-                this.UpdatedModules.Add( default(Module) );
-                if( reader.ReadByte() == 0 )
-                    continue;
-                // A fresh Module reads its own fixed fields, leaving the reader at the next
-                // entry's presence byte.
-                this.UpdatedModules[i] = (Module)(new Module()).Deserialize(reader);
-            }
+            // A count of zero produces an empty list, not null. If reading throws, UpdatedModules
+            // keeps its earlier value.
+            this.UpdatedModules = CollectionReader.ReadModules(reader, "AllSensorInputRequest.UpdatedModules");
             return this;
         }        
     }
